The line-up slot item keeps two separate copies of the logic that draws a fighter's head, level and frame or empties the slot: one runs when the slot is initialised, the other when it is refreshed. The unlock text for slots 5 and 6 is also built twice with bare config numbers, one fight type is tested twice in the same condition, and click handling repeats its null check per branch. Tidy this up so each rule is stated once and the copies cannot drift apart. What players see and what the panels receive must stay exactly the same.

InitFightItems and RefreshFightItems both have to turn a pawn into three widget values: the head sprite, the level label and the frame sprite. Today each carries its own if/else for that. With a pawn they write m_strHeadIcon, "Lv" plus Level, and the frame from SUITool.GetPawnBiankuang for Jinjie; without one they write the frame for 0 and two empty strings. The two copies agree now, but only because nobody has changed one of them alone.

That is the main weakness. If someone wants a different level prefix or another look for an empty slot, they have to know there are two places. Missing one gives a slot that looks one way after initialisation and another after a refresh. The line-up panels initialise their slots with a null pawn, so the fighters probably arrive later through the refresh path, and a mismatch would show up as slots are filled and emptied.

The copies are not quite identical, and the difference matters. RefreshFightItems assigns pawnObj before looking at it, so a null clears the field. InitFightItems assigns pawnObj only when FightPawn is not null, so a null empties the display while the field keeps whatever it held. That looks odd, but a panel reads pawnObj from the slot, so changing when it is cleared could change what a click or a selection does.

So I share only the drawing, in a private ShowPawn that takes the pawn and touches the three widgets, and leave the field assignment with each caller. The tempting shortcut is to have InitFightItems call RefreshFightItems directly. It would be shorter still, but it would clear pawnObj on a null pawn, which is a behaviour change hidden inside a tidy-up. I put a comment beside the remaining assignment in InitFightItems, because otherwise the next reader will see that shortcut and take it.

A concrete case shows the equivalence. Take a pawn at Level 12. At present InitFightItems sets the label to "Lv12", the sprite to the pawn's head icon and the frame to the one for its Jinjie, then stores the pawn. With the shared method, ShowPawn writes the same three values and the pawn is stored afterwards, in the same order. If InitFightItems is then called again with null, the label and head sprite become empty, the frame is the one for 0, and pawnObj is still the Level 12 pawn, before and after. RefreshFightItems with null gives the same empty look but leaves pawnObj null, also as before.

The second repetition is the unlock text. For a locked slot, Index 5 reads CanShuConfig row 125 and Index 6 reads row 127, and both then join Zhi with the name for 10000333. Only the row differs, yet the whole lookup and concatenation is written out twice, with three bare numbers whose meaning rests on a nearby comment. I name the numbers as constants and keep the joining in one small method, SetUnlockText, which takes the config row.

I considered mapping the index to a row id and doing a single lookup. That needs a value meaning "no row" for other indexes, plus a check for it, and it makes a two-case rule look more general than it is. Choosing the row in an if/else on Index stays closer to what the code says today. The two tests can be chained because Index cannot be 5 and 6 at once and nothing in between assigns it.

I also do not want to soften a failure by accident. If a config row is missing and GetData returns null, reading Zhi fails today, and it still fails inside SetUnlockText, since I add no check there. A silent blank label would be a different result, and whether that is better is a separate question.

With MaxFightSelectNum at 5, a slot at index 6 is locked because 6 >= 5. Suppose row 127 has a Zhi of 40: the label is 40 followed by the string for 10000333, under the present code and under the new code alike. A slot at index 7 is locked too, matches neither test, and keeps whatever text its label already had. Index 4 is not locked, so the text is never touched.

The fight type condition in the same block compares m_FightType with JingJiChang, then ShiLian, then ShiLian again. The last comparison can never decide anything: if it were true, the one before it would already have been. Dropping it leaves the set of fights that hide the text unchanged. It may once have been meant for some other fight type, but nothing here says which, so I will not guess one in. In a ShiLian fight the label is hidden; in a fight that is neither type it is left alone.

Once the text and the hiding sit together in ShowUnlockTip, the locked branch of InitFightItems is a single call, and the method reads as a sequence: work out the lock, show the tip, show the pawn, store the callbacks. The hiding still comes after the text is written, and it still applies to every locked index, not only 5 and 6. I keep that outside the index tests on purpose, since nesting it would leave the label visible on other locked slots.

BtnSelectFightPawn is a smaller case of the same thing. It picks one of two callbacks by Locked and then null-checks and invokes whichever it picked, written once per branch. Choosing the callback first and then doing one check and one call says the same with less nesting. A locked slot whose null-slot callback is missing still does nothing: it must not fall through to the select callback, and choosing by Locked alone guarantees that. I keep the plain null test in the style of the drag handlers and avoid newer call syntax the project's compiler might not accept.

Nothing public moves. InitFightItems and RefreshFightItems keep their signatures, the callback fields stay public and keep their names, and the new members are private, so the panels need no change. The summary at the top of the class gains a mention that both entry points draw through ShowPawn, because that is what a maintainer should know before touching either.

If this gets tests, they should pin the parts a careless merge would break: a null pawn passed to InitFightItems keeps pawnObj while one passed to RefreshFightItems clears it, and both leave the same three widget values. They should also cover the text for locked slots 5 and 6, an untouched text at index 7, the hidden label in both JingJiChang and ShiLian fights, and a click reaching exactly one callback according to Locked. These need the widgets and config data in place, so they probably belong in a scene-level check.

@@ -3,8 +3,9 @@
  * frame, and marks slots at or past MaxFightSelectNum as locked. Awake finds the widgets and wires
  * the button's click, drag and drag-end events, which OnDestroy removes. InitFightItems sets the
  * index, lock state and pawn and stores the callbacks those events forward to, passing this item.
- * RefreshFightItems later changes only the pawn. A click on a locked slot goes to the null-slot
- * callback, a click on an unlocked one to the select callback.
+ * RefreshFightItems later changes only the pawn. Both draw it through ShowPawn, so a slot looks
+ * the same whichever one filled it. A click on a locked slot goes to the null-slot callback, a
+ * click on an unlocked one to the select callback.
  */
 using TyGame;
 using ixtador;
@@ -26,6 +27,16 @@
     /// </summary>
     public PawnObj pawnObj;
     private UILabel _lblTianJia;    //锁定后添加的提示
+
+    /// <summary>
+    /// Config rows whose Zhi value starts the unlock text of the locked slots 5 and 6.
+    /// </summary>
+    private const int Slot5UnlockConfigId = 125;
+    private const int Slot6UnlockConfigId = 127;
+    /// <summary>
+    /// Name id of the string that follows the Zhi value in the unlock text.
+    /// </summary>
+    private const int UnlockTextNameId = 10000333;
 
     public System.Action<SUIFightSelectItem> SelectFightPawnAction;
     public System.Action<SUIFightSelectItem> SelectFightPawnNullSlotAction;
@@ -81,32 +92,14 @@
         Lock.SetActiveByNGUITools(Locked);
 
         if (Locked) {
-            // Slots 5 and 6 build their unlock text from config rows 125 and 127: the Zhi value
-            // followed by a named string. Other locked indexes leave the text unchanged.
-            if (Index == 5) {
-                CanShuConfig config = DataTemplate<CanShuConfig>.GetData(125);
-                _lblTianJia.text = config.Zhi + NameManager.FindNameById(10000333);
-            }
-            if (Index == 6) {
-                CanShuConfig config = DataTemplate<CanShuConfig>.GetData(127);
-                _lblTianJia.text = config.Zhi + NameManager.FindNameById(10000333);
-            }
-            // In JingJiChang and ShiLian fights the unlock text is hidden while the lock itself
-            // stays shown.
-            if (PawnManager.MainPlayer.m_FightType == EFightType.JingJiChang || PawnManager.MainPlayer.m_FightType == EFightType.ShiLian ||PawnManager.MainPlayer.m_FightType==EFightType.ShiLian) {
-                    _lblTianJia.SetActiveByNGUITools(false);
-            }
+            ShowUnlockTip();
         }
 
+        ShowPawn(FightPawn);
+        // Unlike RefreshFightItems, a null pawn only empties the display here; pawnObj keeps its
+        // previous value.
         if (FightPawn != null) {
-            _arrTeamSprite.spriteName = FightPawn.m_strHeadIcon;
-            _arrTeamLabel.text = "Lv" + FightPawn.Level;
-            _arrTeamBG.spriteName = SUITool.GetPawnBiankuang(FightPawn.Jinjie);
             pawnObj = FightPawn;
-        } else {
-            _arrTeamBG.spriteName = SUITool.GetPawnBiankuang(0);
-            _arrTeamSprite.spriteName = string.Empty;
-            _arrTeamLabel.text = string.Empty;
         }
 
         // Each call replaces all four callbacks, so initialising a slot again drops its previous
@@ -115,6 +108,27 @@
         SelectFightPawnNullSlotAction = SelectNullAction;
         FightSelectPanel_OnDragAction = DragAction;
         FightSelectPanel_EventDragEndAction = DragEndAction;
+    }
+
+    /// <summary>
+    /// Prepares the unlock text of a locked slot. Only slots 5 and 6 have their own text; other
+    /// locked indexes leave it unchanged.
+    /// </summary>
+    void ShowUnlockTip() {
+        if (Index == 5) {
+            SetUnlockText(DataTemplate<CanShuConfig>.GetData(Slot5UnlockConfigId));
+        } else if (Index == 6) {
+            SetUnlockText(DataTemplate<CanShuConfig>.GetData(Slot6UnlockConfigId));
+        }
+        // In JingJiChang and ShiLian fights the unlock text is hidden while the lock itself
+        // stays shown.
+        if (PawnManager.MainPlayer.m_FightType == EFightType.JingJiChang || PawnManager.MainPlayer.m_FightType == EFightType.ShiLian) {
+            _lblTianJia.SetActiveByNGUITools(false);
+        }
+    }
+
+    void SetUnlockText(CanShuConfig config) {
+        _lblTianJia.text = config.Zhi + NameManager.FindNameById(UnlockTextNameId);
     }
 
     void SUIFightSelectPanel_EventDragEnd(GameObject go, GameObject draggedObject) {
@@ -131,12 +145,9 @@
 
     void BtnSelectFightPawn(GameObject go) {
         // A locked slot never reaches the select callback, even when it holds a pawn.
-        if (Locked) {
-            if (SelectFightPawnNullSlotAction != null) {
-                SelectFightPawnNullSlotAction(this);
-            }
-        } else if (SelectFightPawnAction != null) {
-            SelectFightPawnAction(this);
+        System.Action<SUIFightSelectItem> clickAction = Locked ? SelectFightPawnNullSlotAction : SelectFightPawnAction;
+        if (clickAction != null) {
+            clickAction(this);
         }
     }
 
@@ -146,10 +157,18 @@
 
     public void RefreshFightItems(PawnObj PawnObj) {
         pawnObj = PawnObj;
-        if (pawnObj != null) {
-            _arrTeamSprite.spriteName = pawnObj.m_strHeadIcon;
-            _arrTeamLabel.text = "Lv" + pawnObj.Level;
-            _arrTeamBG.spriteName = SUITool.GetPawnBiankuang(pawnObj.Jinjie);
+        ShowPawn(pawnObj);
+    }
+
+    /// <summary>
+    /// Draws the pawn's head, level and frame, or an empty frame when it is null. Only the widgets
+    /// change; storing the pawn in pawnObj is left to the caller.
+    /// </summary>
+    void ShowPawn(PawnObj pawn) {
+        if (pawn != null) {
+            _arrTeamSprite.spriteName = pawn.m_strHeadIcon;
+            _arrTeamLabel.text = "Lv" + pawn.Level;
+            _arrTeamBG.spriteName = SUITool.GetPawnBiankuang(pawn.Jinjie);
         } else {
             _arrTeamBG.spriteName = SUITool.GetPawnBiankuang(0);
             _arrTeamSprite.spriteName = string.Empty;
